When a calculation node fails to send one answer message, it gives up on the whole request straight away and puts it back on the queue. A brief hiccup on the answer queue therefore throws away a finished calculation, and answers that already went out are probably sent again later. Operators should be able to allow a few more send attempts per answer message through the setting CalculationNodeMaxAnswerSendRetries. Without that setting, sending must behave as it does today. A node that is shutting down must not sit waiting for further attempts, and unusable values must not stop it from starting.

The worker treats a single false from answerClient.TrySend as final. The class comment states the rule plainly: if every batch sends, the request is completed, and the first failed send abandons it instead. There is no middle ground between one failed call and giving the whole request back.

That is expensive because of where the send sits. By the time an answer message exists, the calculation behind it is finished. Abandoning the request means the work is done once more by whichever node picks it up. If some answer messages of the same request were sent before the failing one, the repeat run probably sends their contents a second time, with the receiver left to cope.

Take a request whose answers make three messages, where the second send fails once and would succeed a moment later. Today the first message goes out, the second call returns false, and the request is abandoned. With the setting at 3, the second message fails, the worker waits 200 ms, sends it again successfully, and goes on to the third. The request can then be completed, and nothing is calculated twice.

I want this to be opt-in. Holding a request longer while retrying is a trade-off that depends on the queue, and a node that nobody has configured should not change its behaviour. The default is therefore zero retries. In that case TrySendAnswerAsync makes one TrySend call, finds that retry 0 is not below the limit of 0, and returns false without any delay. The code after it sees the same result as before.

The setting counts retries, not attempts. With attempts, a value of 0 would have to mean either "never send" or something special, and both are awkward. With retries, 0 is the natural way to say "as now", and 3 means at most four TrySend calls for one message. The comment on the default spells this out, since off-by-one confusion is the likeliest mistake when somebody fills in the value.

The count applies to each answer message separately. A budget shared by the whole request would limit the total waiting time more tightly, but a request with many messages could then use it up on unrelated small failures and be abandoned near the end, when abandoning costs most. With 3 retries one message adds at most 600 ms of waiting, plus the time the sends take.

The wait matters for one more reason: the request is still held while we retry. If the queue holds received messages under a time-limited lock, which is probably so here, a very large retry count on a request with many messages could outlast it. That is why I keep the pause fixed and short and do not let it grow with each attempt. I do not cap the count, because the right limit depends on the queue's own settings; operators should start with a small number.

Cancellation needs care. Task.Delay with a token throws when the token is cancelled, and letting that exception escape from the send would skip the handling of a failed send. So I catch OperationCanceledException around the delay and return false, which makes a shutdown during the pause look like an ordinary failed send and leads to the request being abandoned. I also check the token right after a failed attempt, so that a cancelled worker does not announce a retry it is not going to make.

I use an awaited delay and not Thread.Sleep because the calling method is already async, and sleeping would hold a thread for nothing and ignore the token. The helper is therefore async too, and its caller awaits it with ConfigureAwait(false). Exceptions thrown by TrySend itself are deliberately not retried: they pass through the helper as they pass through the direct call today. Only a returned false means "not sent, try again".

Each retry passes the same IMessage instance to TrySend again. That is the simplest choice, and it keeps the identifiers on the message the same for every attempt. It still has to be checked that the queue client accepts a message it has already failed to send once. If it throws instead, the exception takes the same route as any other exception from sending, and only on nodes where retries are switched on.

Reading the setting raises a small question of structure. GetDesiredMaxNumAnswersPerMessage already has the behaviour I want: log the raw value, fall back on null or empty, and catch a parse failure while naming the setting in the error. Copying that block for a second integer would leave two versions to keep in step. I move it into GetIntSetting, which takes the setting name, the log format and the default. The separate method that only fetched the batch limit string then has no job left, so its single call moves into the shared reader.

The batch limit must come out exactly as before. "250" still gives 250, null or "" still gives Int32.MaxValue, and "abc" still makes int.Parse throw, is logged under CalculationNodeMaxNumAnswersPerMessage, and gives Int32.MaxValue. The log texts stay the same as well. For the new setting, "3" gives 3, while a missing value and "abc" both give 0. A negative number such as "-2" parses fine but means nothing here, so Math.Max turns it into 0.

There is a visible side effect at startup. The constructor reads one more setting, so one more information line appears even when the value is empty, and a second one when retries are switched on. If the configuration manager throws for an unknown key instead of returning null, an error line naming the setting appears and the default applies. Both new lines come after the existing ones, so the order of the current messages is kept. The constructor comment has to cover both readers, since each depends on _log and _configurationManager being assigned first.

A test should pin the default first: with the setting absent and TrySend returning false, there is exactly one call and the request is abandoned. With 2 retries, false, false, true should give three calls and a completed request, while three times false should abandon it after the third call. Cancelling the token from inside a failing TrySend should leave it at one call despite a positive count. Finally, "-2" and "abc" should behave like the default, and the batch limit cases should be repeated now that they go through the shared reader.

@@ -3,8 +3,9 @@
  * message into a recipe calculation request, and runs the calculator on it. The answers are split
  * into batches, and each batch is wrapped in its own answer message carrying the request's
  * identifiers and this node's identity. If every batch sends, the request is completed; the first
- * failed send abandons it instead. The batch limit is read from configuration once, when the
- * worker is constructed.
+ * batch that cannot be sent abandons it instead. A failed send is repeated only if retries are
+ * configured. The batch limit and the number of retries are read from configuration once, when
+ * the worker is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private const int MaxNumAnswersDefault = Int32.MaxValue;
         private readonly TimeSpan _receiveTimeout = TimeSpan.FromMilliseconds(500);
+        private readonly int _maxAnswerSendRetries;
+        /// <summary>
+        /// Number of retries per answer message when the setting is missing, empty or unparsable.
+        /// The first attempt is not a retry, so 0 means that every message is sent only once.
+        /// </summary>
+        private const int MaxAnswerSendRetriesDefault = 0;
+        /// <summary>
+        /// Pause before each retry. It is short because the request is held in the meantime.
+        /// </summary>
+        private readonly TimeSpan _sendRetryDelay = TimeSpan.FromMilliseconds(200);
 
         public ServiceBusQueueWorker(IColibriLoggerSingleton log, ICalcNodeSettingsProvider calcNodeSettingsProvider, IRecipeCalculator calculator, IQueueService queueService, IConfigurationManager configurationManager)
         {
@@ -43,11 +54,14 @@
             _calculator = calculator;
             _queueService = queueService;
             _configurationManager = configurationManager;
-            // This must run after _log and _configurationManager are assigned, because
-            // GetDesiredMaxNumAnswersPerMessage reads both.
+            // The settings must be read after _log and _configurationManager are assigned, because
+            // GetIntSetting uses both.
             _maxNumAnswersPerMessage = GetDesiredMaxNumAnswersPerMessage();
             if (_maxNumAnswersPerMessage != MaxNumAnswersDefault)
                 log.InfoFormat("We limit the size of answers per message to {0}", _maxNumAnswersPerMessage);
+            _maxAnswerSendRetries = GetDesiredMaxAnswerSendRetries();
+            if (_maxAnswerSendRetries != MaxAnswerSendRetriesDefault)
+                log.InfoFormat("We retry sending an answer message up to {0} times", _maxAnswerSendRetries);
         }
 
         public async Task<bool> ProcessingAsync(IQueueClient requestClient, IQueueClient answerClient, string machineName, Guid nodeId, DateTime nodeCreationDate,CancellationToken cancellationToken)
@@ -96,7 +110,8 @@
                         foreach (var answerMessage in answerMessages)
                         {
                             
-                            var sendMessageSucceded = answerClient.TrySend(answerMessage, cancellationToken);
+                            // False means that the configured retries, if any, did not help either.
+                            var sendMessageSucceded = await TrySendAnswerAsync(answerClient, answerMessage, cancellationToken).ConfigureAwait(false);
                             
                             if (!sendMessageSucceded) // SendRequestMessage failed
                             {
@@ -148,6 +163,32 @@
             return true;
         }
 
+        private async Task<bool> TrySendAnswerAsync(IQueueClient answerClient, IMessage answerMessage, CancellationToken cancellationToken)
+        {
+            // Only a returned false is retried. Exceptions from TrySend reach the caller.
+            for (int retry = 0; ; retry++)
+            {
+                if (answerClient.TrySend(answerMessage, cancellationToken))
+                    return true;
+
+                if (retry >= _maxAnswerSendRetries || cancellationToken.IsCancellationRequested)
+                    return false;
+
+                _log.InfoFormat("Could not send answerMessage, starting retry {0}.", retry + 1);
+
+                try
+                {
+                    await Task.Delay(_sendRetryDelay, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation during the pause counts as a failed send, so that the caller
+                    // still abandons the request.
+                    return false;
+                }
+            }
+        }
+
         private IEnumerable<IMessage> PrepareMessage(IEnumerable<RecipeCalcAnswer> answers, string name, string id, string issuer, int currentManagedThreadId, Guid colibriTaskOid, Guid nodeTaskId, string machineName, Guid nodeId, DateTime nodeCreationDate)
         {
             // Answers are grouped by DivideInto using the configured limit, and each group becomes
@@ -171,32 +212,40 @@
 
         private int GetDesiredMaxNumAnswersPerMessage()
         {
+            return GetIntSetting("CalculationNodeMaxNumAnswersPerMessage",
+                "Desired maximum number of Answers per Message: '{0}'", MaxNumAnswersDefault);
+        }
+
+        private int GetDesiredMaxAnswerSendRetries()
+        {
+            int retries = GetIntSetting("CalculationNodeMaxAnswerSendRetries",
+                "Desired maximum number of retries per answer message: '{0}'", MaxAnswerSendRetriesDefault);
+
+            // A negative number of retries has no meaning and is treated as no retries.
+            return Math.Max(retries, 0);
+        }
+
+        private int GetIntSetting(string settingName, string logFormat, int defaultValue)
+        {
             try
             {
-                string stringValue = GetMaxNumAnswersPerMessageFromConfigFile();
-
-                _log.InfoFormat("Desired maximum number of Answers per Message: '{0}'", stringValue);
-
-                // Examples: "250" yields 250, and null or "" yields Int32.MaxValue. "abc" makes
-                // int.Parse throw a FormatException, which is caught below and also yields
-                // Int32.MaxValue.
-                return string.IsNullOrEmpty(stringValue) ? MaxNumAnswersDefault : int.Parse(stringValue);
+                string stringValue = _configurationManager.GetSetting(settingName);
+
+                _log.InfoFormat(logFormat, stringValue);
+
+                // Examples: "250" yields 250, and null or "" yields the default. "abc" makes
+                // int.Parse throw a FormatException, which is caught below and also yields the
+                // default.
+                return string.IsNullOrEmpty(stringValue) ? defaultValue : int.Parse(stringValue);
             }
             catch (Exception e)
             {
                 // The setting's name is logged so the faulty configuration entry can be
                 // identified.
                 _log.ErrorFormat(
-                    "Error in ConfigFile '{0}': {1}.", "CalculationNodeMaxNumAnswersPerMessage", e);
-                return MaxNumAnswersDefault;
-            }
-        }
-
-        private string GetMaxNumAnswersPerMessageFromConfigFile()
-        {
-            // The value is returned unchecked; all parsing and defaulting happens in
-            // GetDesiredMaxNumAnswersPerMessage.
-            return _configurationManager.GetSetting("CalculationNodeMaxNumAnswersPerMessage");
+                    "Error in ConfigFile '{0}': {1}.", settingName, e);
+                return defaultValue;
+            }
         }
     }
 }
